Misconfigured leaps fail silently or leave the player stuck. With no camera under the player, the first right-click throws mid-dash and movement stays disabled. A dash duration of zero or less plays the leap with no movement. Both should report clearly and leave the player controllable.

`PerformDash` sets `isDashing`, raises `DashStarted` and turns off `FPSController` movement before it reads `playerCamera.transform.forward`. `playerCamera` comes from `GetComponentInChildren<Camera>()` in `Awake`, and nothing checks that result. If the player has no child camera, or the camera is destroyed later, the coroutine throws at that read. Everything after it is skipped: `isDashing` stays true forever, movement is never re-enabled and `lastDashTime` never advances. The player is frozen, and the only clue is a generic NullReferenceException. The animation and audio drivers read `IsDashing` to decide whether the player is moving, so they would also stay stuck in the dash state.

I want two checks. In `Awake`, a missing camera is a setup error, so I log it with the component as context and set `enabled = false` so `Update` never starts a leap. I still keep a check at the top of `PerformDash`, placed before any state changes, because a camera can be destroyed at runtime. That check logs and returns without touching `isDashing`, movement or the event. Falling back to `transform.forward` was an option, but it would hide a broken rig and drop the pitch-based aiming the comment describes, so reporting the problem is better.

`dashDuration` has a similar silent failure. `speed = dashDistance / dashDuration` gives Infinity when the duration is 0. The loop condition `timer < dashDuration` is then false at once (0 < 0), so the player gets the event and the movement toggle but does not move. A negative value skips the loop the same way. In `Awake` I log an error for any value of zero or less and fall back to the 0.15 s default. The leap then works: 5 m over 0.15 s is about 33.3 m/s, before `LeapMultiplier` scales the distance.

Valid setups behave exactly as before, and the event and `IsDashing` contracts do not change. Tests should check three things. With no child camera the component disables itself and logs an error. With `dashDuration` 0 the leap moves the player again. If the camera is destroyed before a right-click, the player is not left with movement disabled.

@@ -42,6 +42,18 @@
         playerCamera = GetComponentInChildren<Camera>();
         fpsController = GetComponent<FPSController>();
         playerHealth = GetComponent<PlayerHealth>();
+
+        if (playerCamera == null)
+        {
+            Debug.LogError($"Leap on '{name}' needs a Camera in its children to aim the leap; the leap is disabled.", this);
+            enabled = false;
+        }
+
+        if (dashDuration <= 0f)
+        {
+            Debug.LogError($"Leap on '{name}' has dashDuration {dashDuration}; it must be above zero. Using 0.15 s instead.", this);
+            dashDuration = 0.15f;
+        }
     }
 
     private void Update()
@@ -63,6 +75,13 @@
 
     private IEnumerator PerformDash()
     {
+        // Check before touching any state, so a lost camera cannot leave movement disabled.
+        if (playerCamera == null)
+        {
+            Debug.LogError($"Leap on '{name}' lost its Camera; the leap was cancelled.", this);
+            yield break;
+        }
+
         isDashing = true;
         DashStarted?.Invoke();
 
